New-NcSecuritySessionReqLimit takes a single request name per call, so giving several requests the same session limit on an interface means repeating the whole command or building an object per request. Let -Request accept one or more names and create a limit for each, in the order given, with the same interface and maximum. Each name should be confirmed, created and reported on its own, and an ordinary failure on one should not by itself skip the rest. Stopping the pipeline or halting at a confirmation must end the run. Single-name calls keep working, and the help should mention multiple names.

Request is declared as a plain string, and ProcessRecord copies it straight into one SecuritySessionLimitRequestCreate per controller. A call such as -Request volume-get-iter,lun-get-iter therefore fails at parameter binding, because PowerShell does not turn an array into a string for a string parameter. The only ways round it are a script loop or piping one object per name. Since a limit belongs to a single request, an administrator who wants to cap a handful of expensive calls at the same value has to repeat everything except the name.

The natural place to widen this is the parameter itself. Making Request a string array keeps its name, its position and its pipeline binding by property name. PowerShell wraps a lone string in a one-element array, so -Request volume-get-iter and piped objects with a string Request property bind as before. The parameter stays mandatory, and for a mandatory array PowerShell also refuses an empty array and empty or null elements, so I need no checks of my own. The one visible difference for someone who omits it is that the interactive prompt now collects a list instead of one value.

The alternative is a second parameter for several names beside the existing one. That would need parameter sets and two ways of saying the same thing, for no gain. The cost of my choice is that compiled code assigning a string to the property would no longer build. Cmdlet properties are normally filled by the PowerShell binder, so I expect that to be rare, but it is worth a search before merging.

Inside, ProcessRecord becomes a loop over the names, and the existing body moves into a private method that handles one name. The method builds a fresh input object each time, so nothing carries over from one name to the next, and it takes the name as an argument for both the input and the ShouldProcess texts. That last part matters: interpolating the property would print the array's type name in the confirmation instead of the request. Keeping ShouldProcess per name also means -WhatIf lists every limit that would be created, and -Confirm lets someone decline one name and accept the next.

Error handling needs more thought than the loop does. The try block sits in the per-name method, so an exception from one create call goes to HandleApiException and the next name is attempted if that method returns. I believe it reports the error without terminating, but its behaviour still has to be checked; if it throws, the run ends at the first failure, which is also what a user asking for -ErrorAction Stop should get.

The catch takes every System.Exception today, which is harmless when there is nothing left to do after it. With a loop it becomes a real problem. If something downstream stops the pipeline, or the user chooses to halt at a confirmation, PowerShell signals that with PipelineStoppedException or ActionPreferenceStopException, and swallowing either could let the loop go on to create limits nobody wants any more. An exception filter leaves those two to propagate and sends everything else to HandleApiException as now. This applies to single-name calls too, where a halt now ends the command directly.

Take -Interface ontapi -Request volume-get-iter,lun-get-iter -MaxActiveLimit 5. Under the present declaration, binding fails and no create call is made. With the new one, two inputs are invoked on each controller, first for volume-get-iter and then for lun-get-iter, both with a limit of 5, and each successful result yields its record. With only volume-get-iter, there is one input and the same confirmation text, "Are you sure you want to create session limit on volume-get-iter?", as today.

Tests should pin down that two names give two create calls in the given order with equal limits, that a single string still binds and gives one call, and that -WhatIf gives one message per name and no calls. One more should make the first name fail with an API error and check that the second is attempted, and another should halt at the first confirmation and check that no second prompt or call follows.

@@ -1,8 +1,10 @@
 /*
- * Creates a session limit for a named request on an interface. Interface, Request and
- * MaxActiveLimit are mandatory and copied into a create request that asks for the new record. The
- * request is invoked after ShouldProcess approves, and the first record in the result is written
- * out. Exceptions raised within the try block go to HandleApiException.
+ * Creates session limits for one or more named requests on an interface. Interface, Request and
+ * MaxActiveLimit are mandatory. Each request name gets its own create request that asks for the
+ * new record, and all of them share the interface and the limit. A create request is invoked after
+ * ShouldProcess approves that name, and the first record in its result is written out. Exceptions
+ * go to HandleApiException per name, except that a stopped pipeline or a halted confirmation ends
+ * the whole run.
  */
 using DataONTAP.C.Types.SecuritySession;
 using GaldaLor.Ontapi;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// <para>
-    /// Create a session limit for a specific request.
+    /// Create a session limit for each of one or more specific requests.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NcSecuritySessionReqLimit",SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
@@ -24,16 +26,27 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The interface (cli or ontapi) for this application limit.")]
         public string Interface { get; set; }
         
-        // The request name is forwarded as a plain string without validation.
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the request for this limit.")]
-        public string Request { get; set; }
+        // Each request name is forwarded as a plain string without validation. A single string
+        // still binds, as PowerShell wraps it in a one-element array.
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more names of requests for this limit.")]
+        public string[] Request { get; set; }
         
         // Mandatory, so binding fails or prompts instead of sending an unset 0.
         [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The maximum number of concurrent sessions allowed for this request")]
         public int MaxActiveLimit { get; set; }
         
-        // Executed per target controller. A new request object is built on each call.
+        // Executed per target controller. The request names are taken in the order given.
         protected override void ProcessRecord(NcController controller)
+        {
+            foreach (string request in this.Request)
+            {
+                CreateRequestLimit(controller, request);
+            }
+        }
+
+        // Creates the limit for one request name. A new request object is built on each call.
+        // Errors are handled per name, so the next name is tried if HandleApiException returns.
+        private void CreateRequestLimit(NcController controller, string request)
         {
             // Create a new SecuritySessionLimitRequestCreate object
             var input = new SecuritySessionLimitRequestCreate();
@@ -42,7 +55,7 @@
             // get the MaxActiveLimit
             input.MaxActiveLimit = this.MaxActiveLimit;
             // get the Request
-            input.Request = this.Request;
+            input.Request = request;
             // Set before Invoke, since the code below expects at least one record in
             // result.Result.
             input.ReturnRecord = true;
@@ -51,7 +64,7 @@
             {
                 // No prompt by default because ConfirmImpact is Low. -WhatIf causes a false
                 // return, so the API is never called.
-                if (ShouldProcess($"Creating session limit on request {Request}.", $"Are you sure you want to create session limit on {Request}?", "Create session limit on request"))
+                if (ShouldProcess($"Creating session limit on request {request}.", $"Are you sure you want to create session limit on {request}?", "Create session limit on request"))
                 {
                     SecuritySessionLimitRequestCreateResult result = input.Invoke(controller);
                     if (CheckApiResult(result))
@@ -61,9 +74,11 @@
                     }
                 }
             }
-            catch (System.Exception ex)
+            // A stopped pipeline or a halted confirmation must also end the loop over the request
+            // names, so those two exceptions are left to propagate.
+            catch (System.Exception ex) when (!(ex is PipelineStoppedException || ex is ActionPreferenceStopException))
             {
-                // Covers failures from the API call and from indexing the result.
+                // Covers failures from the API call and from indexing the result, for this name.
                 HandleApiException(ex);
             }
         }
